Saving product info can only add or change registration items. An item stored for this product stays in the file forever once its key is no longer in the dictionary being saved. Extra items that repeat a key also stay, and they make the next read stop early at the repeated key. Callers that hold the full, current set of registration values need a way to save so that this product's stored items end up as exactly that set, one item per key. Existing saves must behave as they do today, and other products' entries must not be touched.

Writing works as a read-modify-write. WriteUserDemographicsFile loads the encrypted file and finds this product's ProductInfo through GetProductInfoContent. It then hands that navigator to UpdateExistingProductInfo. In the branch where a RegInfo element already exists, the code walks productInfo.RegInfo and looks up each key with Select("I[@K='" + key + "']"). If it finds an item, it sets V. If not, it appends a new I element. Nothing ever deletes an I element. The comment there says as much: keys in the file that are missing from the dictionary are left as they are.

That leaves two gaps. The first is plain: a registration value dropped from the model never leaves the file. The second is subtler and comes from the reader. ReadUserDemographicsFile builds a fresh dictionary and calls Add for every RegInfo/I. A repeated K throws, the outer catch logs it, and every item after the duplicate is lost. The writer cannot repair that today. Its Select takes only the first match for a key, so a duplicate further down survives every save.

I want an opt-in way to save so that this product's RegInfo ends up containing exactly the dictionary's keys, each once. It must be opt-in because the current merging behaviour is what existing callers rely on. The licensing wizard builds a new EULAProductInfo carrying only the AcceptActivationStorage and AcceptSupportPurposes keys and saves it. If saving started to prune, every other stored registration key would be wiped. The registration update view reads the file and writes the same object back, and it would be unaffected either way unless the read had stopped early at a repeated key. Still, I keep the one-argument WriteUserDemographicsFile with its present meaning, and I add an overload that takes a bool asking for replacement. The one-argument form forwards false.

I prefer an explicit overload to an optional parameter. An overload keeps the existing method signature intact for anything compiled against it. It also reads naturally at call sites. The LogEnter call moves into the two-argument method, so the trace still names WriteUserDemographicsFile once per save.

The flag has to reach UpdateExistingProductInfo, so that method gains a parameter and the single call site passes it through. CreateNewProductInfo needs nothing. It builds the RegInfo element only from the dictionary, so a freshly created entry already matches it exactly. The branch of UpdateExistingProductInfo that creates a missing RegInfo section is in the same position: it serialises only the dictionary's items. Pruning therefore only matters where a RegInfo element already exists.

I considered rewriting that whole section instead: deleting the existing RegInfo element and appending a new one, the way the missing-section branch does. It is shorter, but it moves RegInfo to the end of the ProductInfo element and discards the order of the items that are kept. Deleting only what should go keeps the surviving items in place and leaves the existing update-or-append loop untouched. That loop already handles values that change and keys that are new.

The removal goes in a new private helper that receives the RegInfo navigator and the dictionary. I run it before the update loop rather than after. Once duplicates are gone, the loop's first-match lookup is the only match, so the value it sets is the one that remains. The append path's "move to the last I element" walk also operates on a list that will not shrink underneath it.

Inside the helper I must not delete nodes while a node iterator is walking their siblings. So I first collect clones of every I navigator from Select("I"), and only then decide about each one. A HashSet of kept keys handles duplicates. An item survives if its K is a dictionary key and HashSet.Add returns true, meaning this is the first item with that K. Every other item gets DeleteSelf. The navigators come from an XmlDocument, so they are editable, and the earlier code already relies on that for SetValue, AppendChildElement and CreateAttribute. DeleteSelf acts on a clone, so the navigator on RegInfo that the update loop uses afterwards stays where it is. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

Take a stored RegInfo holding I K="A" V="1", then I K="B" V="2", then I K="A" V="3", and a dictionary containing only A mapped to "x". Under the present lines the save sets the first A to "x" and leaves B and the second A as they are. The next read adds A and B and then throws on the second A, so the caller gets {A: x, B: 2} and an error is logged. With the one-argument save that stays exactly the same. With replacement requested, the helper deletes B and the second A, the loop sets the remaining A to "x", and the next read returns {A: x} without an error.

An empty dictionary with replacement requested deletes every item and leaves an empty RegInfo element. That is the same shape CreateNewProductInfo produces for an empty dictionary, so readers see nothing new. An item with no K attribute reads as "" through GetAttribute. It is kept only if the dictionary really has an empty-string key, which matches what the reader would load. The EULA and AcceptAdvertisements sections, the Name matching and the other products' ProductInfo elements are all outside the helper's reach, because it only ever touches children of this product's RegInfo.

The failure behaviour does not change. If the file cannot be decrypted, the load error is still logged and a fresh root is built, and then there is nothing to prune. Any exception from DeleteSelf falls into the existing outer catch and is logged rather than thrown, consistent with the rest of the write. The file is then not rewritten at all, so a half-pruned document never reaches disk.

Several comments become incomplete and need mending. The file header should mention that a save may replace this product's registration items. The summary of WriteUserDemographicsFile should say that missing keys are kept unless replacement is requested. The comment in UpdateExistingProductInfo that says missing keys "are left as they are" holds only without replacement. UpdateExistingProductInfo's summary should mention the new pruning. The reader's comment about duplicate K values can note that a replacing save leaves one item per key for this product.

A test should pin down four things. First, that the one-argument save with a two-key dictionary leaves a third stored key intact. Second, that the replacing save with the same dictionary removes it. Third, that a file with a duplicated key reads completely after one replacing save. Fourth, that a second product's ProductInfo keeps all its items through a replacing save for the first product.

@@ -5,6 +5,8 @@
  * leftover plain XML file into the encrypted one, then decrypts it and copies the matching
  * ProductInfo element into an EULAProductInfo. WriteUserDemographicsFile loads the same file,
  * updates the matching element or adds a new one, and writes the whole document back encrypted.
+ * By default a write only adds or changes registration items; a caller can instead ask for this
+ * product's stored registration items to be replaced by exactly the keys it passes.
  * Folder and file operations go through DoActionWithRetry, which retries a failing step up to ten
  * times.
  */
@@ -146,7 +148,8 @@
                     
                     // A fresh dictionary replaces the default one; Add throws on a duplicate K,
                     // the outer catch logs it, and RegInfo keeps the items read before the
-                    // duplicate.
+                    // duplicate. A write with replaceRegInfo leaves one item per K for this
+                    // product, so later reads get all of its items.
                     productInfo.RegInfo = new Dictionary<string, string>();
                     var regInfoItemsNode = productInfoContent.Select("RegInfo/I");
                     while (regInfoItemsNode.MoveNext())
@@ -169,9 +172,21 @@
         /// <summary>
         /// Performs a read-modify-write of the whole file: other products' ProductInfo elements are
         /// kept, and only this product's element is changed or added. Exceptions are logged, not
-        /// thrown, so the caller is not told of a failed write.
+        /// thrown, so the caller is not told of a failed write. Registration items already stored
+        /// for this product but missing from productInfo.RegInfo are kept.
         /// </summary>
         public void WriteUserDemographicsFile(EULAProductInfo productInfo)
+        {
+            WriteUserDemographicsFile(productInfo, false);
+        }
+
+        /// <summary>
+        /// Same as WriteUserDemographicsFile(productInfo), but when replaceRegInfo is true this
+        /// product's stored registration items end up as exactly the keys of productInfo.RegInfo:
+        /// items with other keys, and repeated items for the same key, are deleted. Other
+        /// products' ProductInfo elements are never touched.
+        /// </summary>
+        public void WriteUserDemographicsFile(EULAProductInfo productInfo, bool replaceRegInfo)
         {
             Trace.LogEnter("UserDemographicsHelper", "WriteUserDemographicsFile");
 
@@ -218,7 +233,7 @@
                     {
                         productInfoProductFound = true;
 
-                        UpdateExistingProductInfo(xmlDocument, productInfoContent, productInfo);
+                        UpdateExistingProductInfo(xmlDocument, productInfoContent, productInfo, replaceRegInfo);
                     }
                 }
 
@@ -306,9 +321,10 @@
         /// <summary>
         /// Edits through the navigator in place: each section is updated if present or appended if
         /// missing, and every append ends with MoveToParent so the navigator is back on ProductInfo
-        /// for the next section.
-        /// </summary>
-        private void UpdateExistingProductInfo(XmlDocument xmlDocument, XPathNavigator navigator, EULAProductInfo productInfo)
+        /// for the next section. With replaceRegInfo, stored registration items that are not in
+        /// productInfo.RegInfo, or that repeat a key, are deleted before the values are written.
+        /// </summary>
+        private void UpdateExistingProductInfo(XmlDocument xmlDocument, XPathNavigator navigator, EULAProductInfo productInfo, bool replaceRegInfo)
         {
             Trace.LogEnter("UserDemographicsHelper", "UpdateExistingProductInfo");
 
@@ -348,8 +364,16 @@
             var regInfoNode = navigator.Select("RegInfo");
             if (regInfoNode.MoveNext())
             {
-                // Only keys in productInfo.RegInfo are written; keys already in the file but
-                // missing from the dictionary are left as they are.
+                // With replaceRegInfo, items whose K is not in productInfo.RegInfo, and repeated
+                // items for the same K, are deleted first, so the lookup below finds at most one
+                // item per key and updates the one that remains.
+                if (replaceRegInfo)
+                {
+                    RemoveStaleRegInfoItems(regInfoNode.Current, productInfo.RegInfo);
+                }
+
+                // Only keys in productInfo.RegInfo are written; without replaceRegInfo, keys
+                // already in the file but missing from the dictionary are left as they are.
                 foreach (var keyValue in productInfo.RegInfo)
                 {
                     var regInfoItemNode = regInfoNode.Current.Select("I[@K='" + keyValue.Key + "']");
@@ -388,6 +412,38 @@
 
                 navigator.AppendChild(regInfoElement.OuterXml);
             }         
+        }
+
+        /// <summary>
+        /// Deletes every I item under the given RegInfo navigator whose K is not a key of regInfo,
+        /// and every later item that repeats a K already kept. The first item for each wanted key
+        /// stays in its place, and the navigator passed in is not moved.
+        /// </summary>
+        private void RemoveStaleRegInfoItems(XPathNavigator regInfoNavigator, Dictionary<string, string> regInfo)
+        {
+            Trace.LogEnter("UserDemographicsHelper", "RemoveStaleRegInfoItems");
+
+            // The items are collected as clones first, because deleting a node while the iterator
+            // is still walking its siblings would break the iteration.
+            var itemNavigators = new List<XPathNavigator>();
+            var itemNodes = regInfoNavigator.Select("I");
+            while (itemNodes.MoveNext())
+            {
+                itemNavigators.Add(itemNodes.Current.Clone());
+            }
+
+            var keptKeys = new HashSet<string>();
+            foreach (var itemNavigator in itemNavigators)
+            {
+                // A missing K reads as "", so such an item is kept only for an empty-string key.
+                var key = itemNavigator.GetAttribute("K", "");
+                if (regInfo.ContainsKey(key) && keptKeys.Add(key))
+                {
+                    continue;
+                }
+
+                itemNavigator.DeleteSelf();
+            }
         }
 
         /// <summary>
